Icon bundles that are loaded on first request stay in memory until the icon manager itself is destroyed, so a long session keeps every one it has ever touched. Game code needs a way to let them go, for example when leaving a screen: either all of them at once, or just the one that holds a given icon id. Bundles loaded at startup must stay loaded. Sprites already handed out should survive unless the caller asks for them to be destroyed too, and a released icon must load again when next requested. Existing icon lookups must behave as they do now.

The manager turns an icon id into a sprite through a config row that names the sprite and its bundle, and it keeps bundles by name in IconBundleDic. Some of those bundles come in with Init, namely "GameIcon" and whatever IconBundleFolderName lists. The rest arrive the first time somebody asks for an icon that lives in them. Once in the dictionary, both sorts are treated alike, and that is where the trouble starts.

The only unloading is in the teardown, where every bundle gets Unload(true) and the dictionary is cleared and set to null. The manager is meant to live as long as the game does, so in practice a bundle opened for one screen remains open for all later ones. Memory can only grow with the number of distinct icon bundles visited, and game code has no call with which to change that.

The missing piece is a release operation, but the dictionary alone cannot support a sensible one. It holds names and bundles and says nothing about why a bundle is there. If I simply unloaded everything in it, the startup set would go too, and the common icons would have to be loaded again at the next lookup. So the manager has to remember which names Init asked for. I keep those in a HashSet called ResidentBundleNames.

I record the name before attempting the load, inside a small LoadResidentBundle helper that Init and LoadBundleList both use. That order matters if a startup bundle fails to load and a later request brings it in. It is still one the project configured to be resident, and it should not become releasable because its first attempt went wrong. Deriving the set from the dictionary after Init would get that case wrong.

For the public side I want two calls. ReleaseRequestedBundles drops everything that is not resident, which suits a scene change. ReleaseIconBundle takes an icon id and drops only the bundle behind it. Callers such as Icon and PropManager deal in ids and get them from their own config, so asking them for a bundle name would leak a detail that this class exists to hide.

An automatic limit is the obvious alternative: keep a handful of requested bundles and evict the oldest. I decide against it because the manager does not know which sprites are still on screen. Eviction would happen in the middle of some unrelated lookup, and any choice of limit would be a guess. Reference counting has a different flaw, since existing callers take a sprite and never give it back, so every count would stay above zero. An explicit call from code that knows a screen is closing is simpler and leaves current lookups alone.

The delicate question is what happens to sprites already handed out. RoleHead, for one, assigns the result directly to Badge.sprite. Unload(true) destroys such sprites, and the image loses its picture. Unload(false) closes the bundle but leaves loaded sprites alive. I therefore make destroySprites an optional argument that defaults to false, so that the plain call is safe for anything still displayed, and a caller who knows the screen is gone can pass true and recover more.

The gentle mode has a price, and the comment on the method should state it. Sprites that survive are no longer tied to the bundle, so they go only when Unity cleans up unused assets. If the bundle is later loaded again, a fresh copy of the sprite can exist beside the old one. That is acceptable for icons released at a screen boundary, but it is a reason not to call this after every single lookup.

Take an id "205" whose row names sprite "hero_205" and bundle "HeroIcon", with "HeroIcon" absent from IconBundleFolderName. Today GetIconSprite("205") brings the bundle in, and it then stays until OnDestroy. With the new code, ReleaseIconBundle("205") finds the same row, takes "HeroIcon" from column 2, removes the entry, calls Unload(false) and returns true. A second call straight away returns false, because there is no entry left to release.

Now take an id "17" whose row names "GameIcon". Init has put that name in ResidentBundleNames, so ReleaseIconBundle("17") returns false and the bundle is left alone. ReleaseRequestedBundles skips it as well. If "GameIcon", "HeroIcon" and one further requested bundle are loaded, that call returns 2 and only "GameIcon" remains in the dictionary. An id with no row gives false, in line with the null that GetIconSprite gives for it.

Both GetIconSprite and the per-icon release need the config row, so I move that lookup into TryGetIconRow instead of writing the column knowledge twice. It returns false only when MathJsonByIndex returns null, and otherwise hands back element 0. The lookup still passes columns 1 and 2 to GetSprite in the same order, so every present caller gets the sprite it gets today, and an unknown id still yields null.

Inside ReleaseBundle the entry leaves the dictionary before the bundle is unloaded. A dead bundle left under its name would make the cache believe it still had something usable. The null test covers a bundle that other code has already destroyed: there is nothing to unload, yet dropping the entry is still right, since it lets the next request start afresh. ReleaseRequestedBundles iterates over a copy of the keys, because removing entries while enumerating the dictionary itself would throw.

One dependency has to be checked outside this class. Bundles and sprites come through BundleManager, and if it keeps its own cache of either, it could hand back something already unloaded. The teardown already calls Unload on these bundles directly, so ownership probably sits here, but until now nothing has asked for a bundle again after unloading it. Like the lookups, the release calls also depend on Init having run, which StartPage takes care of.

Tests should pin down the split between the two kinds of bundle: after Init and one request outside the startup set, releasing everything returns 1 and resident icons still resolve. They should also show that a released icon resolves again on the next request, that a sprite obtained earlier is still alive after the default release and destroyed after one with true, and that an unknown id releases nothing. A startup bundle that fails at Init and loads later deserves its own case.

@@ -2,8 +2,8 @@
  * Resolves icon ids to sprites: the "gameiconconfig" row for an id names a sprite and the bundle
  * that holds it, and bundles are cached by name in a dictionary. Init must run before any lookup,
  * because the Instance getter does not call it and both the dictionary and the config are created
- * there. Init loads "GameIcon" plus each bundle named in IconBundleFolderName; other bundles are
- * loaded on first request.
+ * there. Init loads "GameIcon" plus each bundle named in IconBundleFolderName, and these stay
+ * loaded until OnDestroy. Other bundles are loaded on first request and can be released again.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
 
     Dictionary<string, AssetBundle> IconBundleDic;
 
+    // Names of the bundles Init asks for, loaded or not; these are never released before OnDestroy.
+    HashSet<string> ResidentBundleNames;
+
     JsonData GameIconConfig;
     /// <summary>
     /// 初始化
@@ -48,7 +51,8 @@
     {
         IconBundleDic = new Dictionary<string, AssetBundle>();
         GameIconConfig = BundleManager.Instance.GetJsonData("gameiconconfig", "Common");
-        LoadBundle("GameIcon");
+        ResidentBundleNames = new HashSet<string>();
+        LoadResidentBundle("GameIcon");
         LoadBundleList();
     }
 
@@ -61,6 +65,7 @@
         }
         IconBundleDic.Clear();
         IconBundleDic = null;
+        ResidentBundleNames = null;
     }
 
     /// <summary>
@@ -74,8 +79,18 @@
         }
         for (int i = 0; i < IconBundleFolderName.Length; i++)
         {
-            LoadBundle(IconBundleFolderName[i]);
-        }
+            LoadResidentBundle(IconBundleFolderName[i]);
+        }
+    }
+
+    /// <summary>
+    /// Loads a bundle that has to stay loaded for the lifetime of the manager.
+    /// </summary>
+    void LoadResidentBundle(string bundleName)
+    {
+        // Recorded before loading, so a bundle that only loads on a later request is resident too.
+        ResidentBundleNames.Add(bundleName);
+        LoadBundle(bundleName);
     }
 
     /// <summary>
@@ -94,6 +109,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Unloads one bundle and forgets it; false if it is resident or not loaded.
+    /// </summary>
+    bool ReleaseBundle(string bundleName, bool destroySprites)
+    {
+        AssetBundle ab;
+        if (ResidentBundleNames.Contains(bundleName) || !IconBundleDic.TryGetValue(bundleName, out ab))
+        {
+            return false;
+        }
+        // Without its entry the bundle is loaded again by the next request for it.
+        IconBundleDic.Remove(bundleName);
+        if (ab != null)
+        {
+            ab.Unload(destroySprites);
+        }
+        return true;
+    }
+
     /// <summary>
     /// 通过名字获取图集
     /// </summary>
@@ -127,13 +162,56 @@
     /// <returns></returns>
     public Sprite GetIconSprite(string _iconID)
     {
+        JsonData row;
+        if (!TryGetIconRow(_iconID, out row))
+        {
+            return null;
+        }
+        return GetSprite(row[1].ToString(), row[2].ToString());
+    }
+
+    /// <summary>
+    /// Releases the bundle that holds an icon; false if the id is unknown or nothing was released.
+    /// </summary>
+    /// <param name="_iconID"></param>
+    /// <param name="destroySprites">See ReleaseRequestedBundles</param>
+    public bool ReleaseIconBundle(string _iconID, bool destroySprites = false)
+    {
+        JsonData row;
+        return TryGetIconRow(_iconID, out row) && ReleaseBundle(row[2].ToString(), destroySprites);
+    }
+
+    /// <summary>
+    /// Releases every bundle that Init did not ask for and returns how many there were.
+    /// </summary>
+    /// <param name="destroySprites">True also destroys sprites already handed out. False keeps them
+    /// until Unity unloads unused assets, and a reloaded bundle then creates new copies.</param>
+    public int ReleaseRequestedBundles(bool destroySprites = false)
+    {
+        int released = 0;
+        // Iterates over a copy of the names, because ReleaseBundle removes entries.
+        foreach (var bundleName in new List<string>(IconBundleDic.Keys))
+        {
+            if (ReleaseBundle(bundleName, destroySprites))
+            {
+                released++;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Finds the config row of an icon: column 1 is the sprite name and column 2 the bundle name.
+    /// </summary>
+    bool TryGetIconRow(string _iconID, out JsonData row)
+    {
+        row = null;
         JsonData jsonData = MiscUtils.MathJsonByIndex(GameIconConfig, _iconID);
-        if (jsonData != null)
-        {
-            jsonData = jsonData[0];
-            // Column 1 is the sprite name and column 2 the bundle name; an unknown id gives null.
-            return GetSprite(jsonData[1].ToString(), jsonData[2].ToString());
-        }
-        return null;
+        if (jsonData == null)
+        {
+            return false;
+        }
+        row = jsonData[0];
+        return true;
     }
 }
